ECollegeSSOValues is meant to hold empty strings, never null, for SectionID, ECollegeID and ECollegePassword. The "" initializers only hold for objects built in code, though. A service request can send any of these members as nil, and a caller can assign null directly. Either way the SSO value passed on to the enrollment form is null instead of an empty string. I want all three values to read back as "" in those cases, both after deserialization and after direct assignment. Real values should stay exactly as given.

The class carries three string values tagged with SSOValue, plus an untagged Action, across a data contract. Each backing field starts as "", which shows that the class intends these values to be strings and never null. The setters copy whatever they receive, though. The comment on _eCollegeID already admits the main weakness: the "" default is skipped on deserialization. DataContractSerializer builds the object without running the constructor or field initializers. After deserialization a field holds only what the serializer put there, and nothing else.

Because each DataMember sits on a property, the serializer assigns through the setter. IsRequired = true only demands that the element appears in the payload. It does not stop the element from being nil. A request such as <SectionID i:nil="true"/> passes the required check, and the setter stores null. A caller in the same process can also write ECollegeID = null. In both cases the getter returns null. The SSO values probably go to the enrollment form through reflection in the base class, so a null there probably becomes a missing field or an exception, not an empty value.

I want one rule enforced in every path that can set these fields: a null value becomes "", and any other string passes through unchanged. I will put the rule in a small private static helper, NormalizeValue, that returns value ?? "". All three setters will call it, and so will the OnDeserialized callback. That keeps the rule in one place and keeps the three properties consistent with each other.

Normalizing only in the setters would cover the serializer path today, since that path goes through them. I also add the step to SetDefaults. That method is where the class already repairs what deserialization skips: it sets _ssoProviderName because that value is not serialized. Restoring the "" defaults there too means the invariant does not depend on every member being assigned. It would still hold if IsRequired were ever relaxed, or if a member were filled in some other way. I do not want to give up the null check and rely on IsRequired alone, because that check says nothing about nil values.

I considered trimming whitespace or treating blank strings as empty as well. That would change real values that callers send today, and the task is only about null. A "   " or "abc " value stays exactly as given. Non-null values take the same path as before: the setter stores them and the getter returns the same reference.

Some comments need to change with this. The summary lines for the three properties now say that null is stored as an empty string, since that is the behaviour a caller sees. The comment inside SectionID about the values reaching the enrollment form gains a sentence about the null mapping. The field comment on _eCollegeID stays true about initializers being skipped, but it now also says the setter and SetDefaults restore the default. The summary of SetDefaults gets a line saying it restores the string defaults as well.

Two examples show the difference. Take a payload with SectionID "1234", ECollegeID nil and ECollegePassword "pw". Today the result is SectionID "1234", ECollegeID null and ECollegePassword "pw". With the fix it is "1234", "" and "pw". Second, values.ECollegePassword = null in code: today the getter then returns null, and afterwards it returns "". Assigning "" or any other string gives the same result before and after.

Action is an enum and cannot be null, so it is left alone. The provider name assignment in SetDefaults keeps the same text and runs first, as it does now. The contract's names, order and IsRequired flags stay as they are, so the wire format does not change. The only change a caller sees is that these three getters no longer return null. Code that checks for null today would simply stop taking that branch. Code that checks for an empty string would now catch the nil case too.

A test should round-trip the class through DataContractSerializer with each string member sent as nil. It should check that all three read back as "" and that the provider name is still set. A second case should assign null directly to each property and check that the getter returns "". A third should confirm that a string with surrounding spaces comes back unchanged, which pins down that nothing more than null handling was introduced.

@@ -14,36 +14,36 @@
         #region Custom String Value
 
         /// <summary>
-        /// Get or Set SectionID
+        /// Get or Set SectionID. A null value is stored as an empty string.
         /// </summary>
         [SSOValue()]
         [DataMember(IsRequired = true, Name = "SectionID", Order = 0)]
         public string SectionID
         {
             // All three strings are tagged with SSOValue, the password included, so they all reach
-            // the enrollment form.
+            // the enrollment form. Each setter maps null to "" so that form value is always defined.
             get { return _sectionID; }
-            set { _sectionID = value; }
+            set { _sectionID = NormalizeValue(value); }
         }
         private string _sectionID = "";
 
         /// <summary>
-        /// Get or Set ECollegeID
+        /// Get or Set ECollegeID. A null value is stored as an empty string.
         /// </summary>
         [SSOValue()]
         [DataMember(IsRequired = true, Name = "ECollegeID", Order = 1)]
         public string ECollegeID
         {
             get { return _eCollegeID; }
-            set { _eCollegeID = value; }
+            set { _eCollegeID = NormalizeValue(value); }
         }
         /// <summary>
-        /// The "" default is skipped on deserialization.
+        /// The "" default is skipped on deserialization; the setter and SetDefaults restore it.
         /// </summary>
         private string _eCollegeID = "";
 
         /// <summary>
-        /// Get or Set ECollegePassword
+        /// Get or Set ECollegePassword. A null value is stored as an empty string.
         /// </summary>
         [SSOValue()]
         [DataMember(IsRequired = true, Name = "ECollegePassword", Order = 2)]
@@ -51,7 +51,7 @@
         {
             // The password is carried as a plain string member of the contract.
             get { return _eCollegePassword; }
-            set { _eCollegePassword = value; }
+            set { _eCollegePassword = NormalizeValue(value); }
         }
         private string _eCollegePassword = "";
 
@@ -70,7 +70,8 @@
         private eCollegeAction _action;
 
         /// <summary>
-        /// Set values that are part of the web.config, but cannot be passed with the web service call.
+        /// Set values that are part of the web.config, but cannot be passed with the web service call,
+        /// and restore the "" defaults of the SSO values that deserialization skips.
         /// </summary>
         [OnDeserialized]
         void SetDefaults(StreamingContext context)
@@ -78,6 +79,22 @@
             // The provider name is filled in after deserialization, since SSOProviderName is not
             // serialized.
             this._ssoProviderName = "DRATERA.Security.BusinessLogic.SSOFactory.ECollegeSSOProvider";
+
+            // Field initializers do not run during deserialization, so a string member the
+            // serializer did not assign is still null here. Restore the "" defaults.
+            this._sectionID = NormalizeValue(this._sectionID);
+            this._eCollegeID = NormalizeValue(this._eCollegeID);
+            this._eCollegePassword = NormalizeValue(this._eCollegePassword);
+        }
+
+        /// <summary>
+        /// Map a null SSO value to the empty string the enrollment form expects.
+        /// </summary>
+        /// <param name="value">The incoming value.</param>
+        /// <returns>The value itself, or "" when it is null.</returns>
+        private static string NormalizeValue(string value)
+        {
+            return value ?? "";
         }
     }
 
